Importing a .psd file always brings in every layer, including the ones the designer has switched off. Hidden drafts and discarded variants therefore end up in the document tree, and hidden image layers still have their PNGs written to the resource folder, where somebody has to sort them out by hand.

Let code that calls Import on the importer ask for visible layers only. A hidden layer is then left out, and a hidden folder is left out with everything inside it. Files with unbalanced folders must still be rejected, and existing three-argument calls must behave as they do today.

The loop that builds the tree looks up an action by LayerType for each layer and runs it at once. Nothing between the lookup and the call asks whether the layer is switched on, so a hidden layer goes the same way as a visible one. The header comment says what that costs: each image layer reopens the .psd file to decode its pixels and ends up as a PNG under the resource folder. For a hidden draft all of that is work nobody wants.

I want this as a choice, because leaving hidden layers out for everyone would change what present callers receive, and some of them probably rely on getting hidden layers so they can show them later. The existing three-argument Import keeps its signature and forwards to a four-argument overload with false. With false the new check returns straight away, the hidden depth never leaves zero, and each layer reaches its action exactly as now. I prefer an overload to an optional parameter, since a method with an extra optional parameter does not satisfy an interface member that has three.

The filter belongs in the walk, ahead of the action lookup. Pruning the finished tree afterwards would be simple to write, but the PNGs would already be on disk by then and the decoding already paid for. Putting a visibility test into each handler would repeat the rule, and it would still not help with a visible layer inside a hidden folder, because a handler sees only its own layer.

That last case is the one needing care. A folder is a flat sequence: a folder record, its members, then a divider. A member's own IsVisible flag probably says nothing about its parent, so hiding a folder has to affect everything up to the matching divider. Simply ignoring the folder record would be worse than doing nothing, because its divider would then still reach EndGroup and pop some other group, possibly the root.

So I keep a depth in the per-import state. A hidden folder met at depth zero sets it to one. While the depth is above zero every record is passed over, with nested folders raising it and dividers lowering it. A single boolean would not do, since the divider of a nested folder would end the skipping too early. For a hidden Draft folder that holds a folder Sub, the records Draft, Sub, divider, divider take the depth through 1, 2, 1 and 0, and the next layer is handled normally.

Take a visited order of a hidden folder Draft, a visible image A, a divider and a visible image Logo. Under the present lines all four records run their actions: Draft pushes a group, A is processed inside it, the divider pops it, and Logo is processed at the root. With visible layers only, Draft sets the depth to 1, A is passed over although its own flag is on, the divider brings the depth back to 0, and only Logo reaches an action. The stack holds just the root throughout, so the balance check passes.

Dividers outside a hidden folder must never be judged by their own visibility. Whatever flag such a record carries, dropping it would leave a visible group open and make a sound file fail as unbalanced. The check therefore lets a divider at depth zero through to EndGroup before it considers IsVisible at all.

The balance check itself has to grow. Today a folder without a divider leaves two entries on the stack, and the import throws "Unbalanced group stack". A hidden folder that is passed over never gets onto the stack, so with the count alone a missing divider would go unnoticed and every later layer would silently vanish. Requiring the hidden depth to be zero as well keeps the same exception and the same message for that file.

One consequence at the end of the walk is worth stating. When the root holds a single group, that group is returned in place of the root. With hidden layers left out, a file with one visible top-level folder and a hidden layer beside it now meets that condition, so the folder becomes the tree. That seems right to me, as the result matches a file in which the hidden layer was never there, but the comment there talks about all layers and should speak of imported ones. If everything is hidden, the empty root comes back.

Tests should pin down a hidden image layer, a visible layer inside a hidden folder, a hidden folder containing another folder, a divider whose own flag is off, and a hidden folder with no divider, which must throw. One more should show that the three-argument call still brings in hidden layers. The overload lives on the class; whether the interface it probably implements should offer it too is still to be checked, and nothing here depends on that.

@@ -4,6 +4,8 @@
  * the injected IPsdReader, then walks its layers from top to bottom and hands each one to a
  * handler chosen by its LayerType. The handlers share one ImportInfo per call, whose GroupStack
  * holds the group that new layers go into; folder records push a group and divider records pop it.
+ * On request, hidden layers and everything inside hidden folders are passed over before any handler
+ * sees them.
  * Each image layer reopens the .psd file to decode its pixels, and the steps are reported to the
  * caller's logger.
  */
@@ -59,6 +61,17 @@
 
         public PsdDocument Import(string psdFile, string resourceFolder, IPsdImportLogger logger)
         {
+            return Import(psdFile, resourceFolder, logger, false);
+        }
+
+        /// <summary>
+        /// With visibleLayersOnly set, hidden layers are left out of the document and no PNG is
+        /// written for them; a hidden folder is left out together with all its members, whatever
+        /// their own visibility.
+        /// </summary>
+        public PsdDocument Import(string psdFile, string resourceFolder, IPsdImportLogger logger,
+            bool visibleLayersOnly)
+        {
             logger.Log(string.Format(IMPORTING_PSD_FILE_LOG_MESSAGE, psdFile));
 
             var psd = LoadPsd(psdFile, logger);
@@ -71,7 +84,8 @@
                 DpiX = 0,
                 DpiY = 0,
                 GroupStack = new Stack<GroupLayer>(),
-                Logger = logger
+                Logger = logger,
+                VisibleLayersOnly = visibleLayersOnly
             };
 
             var tree = BuildLayerTree(info);
@@ -110,21 +124,27 @@
 
             foreach (var layer in GetLayersInReverseOrder(info.Document.Layers))
             {
+                if (IsPassedOver(layer, info))
+                {
+                    continue;
+                }
+
                 Action<PsdLayer, ImportInfo> action = GetLayerAction(layer.LayerType);
                 action(layer, info);
             }
 
             // Only the root may remain: more entries mean a folder had no divider, and none means
-            // a divider popped the root itself.
-            if (info.GroupStack.Count != 1)
+            // a divider popped the root itself. A hidden folder that was passed over is not on the
+            // stack, so its missing divider shows in the depth instead.
+            if (info.GroupStack.Count != 1 || info.HiddenFolderDepth != 0)
             {
                 throw new InvalidOperationException("Unbalanced group stack");
             }
 
             IList<ILayer> rootLayers = rootGroup.Layers;
 
-            // If all layers sit in one top-level group, that group is returned instead of a root
-            // named after the file; an empty file returns the empty root.
+            // If all imported layers sit in one top-level group, that group is returned instead of
+            // a root named after the file; if nothing was imported, the empty root is returned.
             bool hasOneSubGroup = (rootLayers.Count == 1) && (rootLayers[0] is GroupLayer);
 
             return hasOneSubGroup ? rootLayers[0] : (ILayer)rootGroup;
@@ -156,6 +176,49 @@
                 yield return layers[index];
                 index = index - 1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a layer is left out because only visible layers are wanted, and keeps
+        /// HiddenFolderDepth up to date. Example: a hidden folder, a nested folder and their two
+        /// dividers take the depth through 1, 2, 1 and 0, and all four are passed over.
+        /// </summary>
+        private static bool IsPassedOver(PsdLayer layer, ImportInfo info)
+        {
+            if (!info.VisibleLayersOnly)
+            {
+                return false;
+            }
+
+            bool isDivider = layer.LayerType == LayerType.Divider;
+            bool isFolder = (layer.LayerType == LayerType.OpenFolder) || (layer.LayerType == LayerType.ClosedFolder);
+
+            if (info.HiddenFolderDepth > 0)
+            {
+                if (isFolder)
+                {
+                    info.HiddenFolderDepth++;
+                }
+                else if (isDivider)
+                {
+                    info.HiddenFolderDepth--;
+                }
+
+                return true;
+            }
+
+            // A divider out here closes a group that was begun, so its own visibility is ignored.
+            if (isDivider || layer.IsVisible)
+            {
+                return false;
+            }
+
+            if (isFolder)
+            {
+                info.HiddenFolderDepth = 1;
+            }
+
+            return true;
         }
 
         private void EndGroup(PsdLayer layer, ImportInfo info)
@@ -430,6 +493,13 @@
             public string ResourceFolder { get; set; }
             public PsdFile Document { get; set; }
             public IPsdImportLogger Logger { get; set; }
+            public bool VisibleLayersOnly { get; set; }
+
+            /// <summary>
+            /// Number of folders open at this point of the walk, counted from the hidden folder
+            /// being passed over; 0 outside hidden folders.
+            /// </summary>
+            public int HiddenFolderDepth { get; set; }
         }
     }
 }
